The time picker test picks 01:00:00 AM on the second picker but never checks that the picker shows it. A selection that does not take only surfaces much later, as a wrong mapped value after submit. The displayed time should be verified straight after it is picked.

The step for the second picker calls `SelectTime` with "01:00:00 AM" and goes straight on to the formatted picker. Nothing at that point looks at what the second picker now displays. The comment above the call says the choice surfaces later as the mapped value 01:00:00, so that is where a failed selection would be noticed. By then the failure no longer says whether the click on the list item, the submit or the mapping went wrong.

I want a check right after the selection that reads the text input in the picker's section and compares it with the chosen time. I put it in its own helper, `AssertSelectedTime`, and not inside `SelectTime`. The latter is documented as opening the clock and clicking an item, and keeping the assertion beside the call makes the test read as act, then verify. The helper takes a section id and an expected time, so it can serve any picker. It reads the value through jQuery `.val()`, because the current value of an input is not part of its text content.

The comparison is exact, so the input must use the same format as the list, including seconds and the AM suffix. I infer that the control writes the clicked item's text unchanged into its input; the second picker's own format setting still has to be checked against the form. I add no pause of my own: `SelectTime` probably already waits after its click, which should be confirmed. If scripts cannot run, the helper gets null, which does not equal the expected time, so the assertion fails and does not pass silently.

If the input ends up holding "01:00:00 AM", the test moves on to the formatted picker as it does today. If the click has no effect and the input stays empty, the present lines carry on regardless, while the new check fails there with a message giving the section id, the expected "01:00:00 AM" and the empty actual value. The later mapped-value check keeps its purpose, since it covers the mapping and not the selection.

@@ -125,6 +125,7 @@
                 // Selects 01:00:00 AM on the second picker; this is the selection that surfaces
                 // later as the mapped value 01:00:00.
                 SelectTime(waitableDriver, sectionIdOfSecondTimePickerControl, "01:00:00 AM");
+                AssertSelectedTime(waitableDriver, sectionIdOfSecondTimePickerControl, "01:00:00 AM");
 
                 //assert formatted timePicker        
 
@@ -282,6 +283,25 @@
 
             FrameworkUnitTestAssertion.Assert(string.Equals(actualTimePickerValue, expectedValue),
                 "Fail : Value not matched. Expected value is '" + expectedValue + "' but getting '" + actualTimePickerValue + "'");
+        }
+
+        /// <summary>
+        /// Reads the text input inside the section via jQuery .val() and requires an exact match
+        /// with expectedTime, in the picker's display format such as "01:00:00 AM".
+        /// </summary>
+        void AssertSelectedTime(WebDriverWait waitableDriver, string sectionIdOfTimePicker, string expectedTime)
+        {
+            var selectedTime =
+                  waitableDriver.UntilWithoutTimeout(d =>
+                  {
+                      var js = d as IJavaScriptExecutor;
+                      if (js != null)
+                          return js.ExecuteScript("return $('section#" + sectionIdOfTimePicker + " input[type=\"text\"]').val()") as string;
+                      return null;
+                  });
+
+            FrameworkUnitTestAssertion.Assert(string.Equals(selectedTime, expectedTime),
+                "Fail : Selected time not matched in section '" + sectionIdOfTimePicker + "'. Expected value is '" + expectedTime + "' but getting '" + selectedTime + "'");
         }
 
         /// <summary>
